Tag choices in the collection's tag panel take effect on the caller's filter list as soon as the player toggles them, even if the panel is then hidden without OK or Clear. The filter can then change without the callback ever running. Unconfirmed toggles should leave the caller's list alone. OK and Clear should keep reporting their result through the callback, using the same list object as now.

Show assigns filteredTagsList straight to _usedStringsList, and the comment above that assignment says outright that it is not a copy. The panel's working selection and the caller's list are therefore one object, and every toggle writes into the caller's data at once. _finishedCallback only runs from the OK and Clear handlers, so the list can change with no notification. CollectionView calls Hide on the panel itself as well as passing its own filteredTagsList to Show, so being closed without a confirmation is a path I have to allow for.

Suppose the caller passes a list holding "fire" and the player toggles "ice" on, after which the panel is hidden from outside. Today the caller's list already holds "fire" and "ice" although nothing was confirmed, and the next Show starts with both checked. With a separate working list, the caller still holds only "fire", and the next Show copies that again, so the abandoned "ice" is gone. If the player presses OK instead, the caller's list becomes "fire", "ice" and the callback receives it, exactly as it does now.

The smallest fix would be to copy in Show and hand the copy to the callback. I don't want to stop there, because the callback currently receives the very list the caller passed in. CollectionView's OnFiltersSelected probably stores or reads its argument, but it could equally ignore it and rely on its own field having been updated in place. So I keep a reference to the caller's list next to the working copy, and on confirmation I refill that list from the copy and pass it on. Both styles of caller then keep working. Undoing toggles inside Hide is the other option, but it would need a snapshot anyway, and OK and Clear also go through Hide, so it would have to tell the two cases apart.

OK and Clear now share the same ending: write back, call the callback, hide. I put that in one private method, ConfirmSelection, so the two handlers cannot drift apart. Clear empties the working list first, so the write-back leaves the caller's list empty and the callback gets an empty selection, as it does today. The write-back is safe because the two lists are always distinct objects after Show; clearing the caller's list cannot wipe the source of the AddRange. The order of tags carries over, and the click sound still comes before anything else in each handler. The header comment describes in-place editing and has to change with the behaviour.

A test should pin down three things. Toggling and then hiding leaves the passed list untouched and never runs the callback. Toggling and then pressing OK passes the callback the same list instance with the new contents. Clear passes that same instance, empty. Reopening after an abandoned toggle should also show only the confirmed tags checked.

@@ -1,9 +1,9 @@
 /*
  * Lets the player pick tags from a list, with one toggle button per tag, and returns the chosen
- * tags through a callback. Show rebuilds the buttons and keeps the caller's filtered list as the
- * working selection, so each toggle edits that list in place. OK or Clear passes the list to the
- * stored callback and hides the panel. Show must run first, because those handlers call the
- * callback it stores.
+ * tags through a callback. Show rebuilds the buttons and copies the caller's filtered list into a
+ * working selection, so toggles stay inside the panel until they are confirmed. OK or Clear writes
+ * the selection back to the caller's list, passes that list to the stored callback and hides the
+ * panel. Show must run first, because those handlers use the list and the callback it stores.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,7 @@
 		private CollectionTagSelectButton collectionTagSelectButtonPrefab;
 
 		List<string> _usedStringsList = new List<string>();
+		List<string> _filteredTagsList;
 		Action<List<string>> _finishedCallback;
 
 		public void Show(List<string> tagsList, List<string> filteredTagsList, Action<List<string>> callback)
@@ -36,8 +37,10 @@
 			for (int childCount = 0; childCount < contentParent.transform.childCount; childCount++)
 				Destroy(contentParent.transform.GetChild(childCount).gameObject);
 
-			// This is not a copy: later toggles and Clear change the caller's list.
-			_usedStringsList = filteredTagsList;
+			// Toggles edit a copy, so hiding the panel without OK or Clear leaves the caller's list
+			// as it was.
+			_filteredTagsList = filteredTagsList;
+			_usedStringsList = new List<string>(filteredTagsList);
 
 			foreach (string str in tagsList)
 			{
@@ -79,19 +82,27 @@
 		{
 			AudioManager.GetInstance().PlaySoundForUI(AudioManager.UISoundTypes.Nav_Click);
 
-			// The shared list is cleared before it is reported, so the callback gets an empty
+			// The selection is cleared before it is confirmed, so the callback gets an empty
 			// selection.
 			_usedStringsList.Clear();
-			_finishedCallback(_usedStringsList);
-
-			Hide();
+			ConfirmSelection();
 		}
 
 		public void OnOkButton()
 		{
 			AudioManager.GetInstance().PlaySoundForUI(AudioManager.UISoundTypes.Nav_Click);
 
-			_finishedCallback(_usedStringsList);
+			ConfirmSelection();
+		}
+
+		private void ConfirmSelection()
+		{
+			// The caller's own list is refilled and reported, so the callback gets the same list
+			// object that was passed to Show.
+			_filteredTagsList.Clear();
+			_filteredTagsList.AddRange(_usedStringsList);
+
+			_finishedCallback(_filteredTagsList);
 			Hide();
 		}
 	}
